The provider that reads an attribute from an entity's last version always hands back what that version holds, even when it is empty there. If the newest version has the attribute cleared or not yet filled in, the value entered in an earlier version is out of reach and the attribute counts as empty. We want an opt-in setting, `SkipEmptyVersions`, that makes the provider return the most recent filled value from the last version or the ones before it. The emptiness check must agree with it. Configurations without the setting must behave exactly as today.

`GetValue` settles on one version and then returns `lastVersion.GetAttributeValue(_type ?? type, culture)` unconditionally. Whatever that version holds is the answer, including null or an empty string. `IsEmpty` calls `GetValue` and passes the result to the attribute type, so it reports the attribute as empty whenever that single version has nothing in it.

That is a sound default, because a cleared attribute can be a deliberate statement. It is awkward when a new version is started before every attribute has been filled in, and the reader wants the last value anybody entered. Nothing in the configuration can express that today: the constructor reads only `Type`, which chooses the attribute and says nothing about which version may supply it.

So I want a second, optional setting next to `Type`. I parse `SkipEmptyVersions` with `bool.TryParse`, so "true" and "True" switch it on, while a missing, blank or unparsable value such as "yes" leaves it off. Off has to be the default, since existing configurations may rely on an empty last version yielding an empty value. Throwing on an unparsable value would be stricter, but a blank `Type` is already tolerated silently and I prefer to treat both settings alike.

With the setting off, `GetValue` reads the value from the last version and returns it straight away, without asking whether it is empty. With it on, the value is tested first and a filled one is returned at once. Only an empty one leads to the version list being fetched. I considered loading the list up front so that every path could share it, but then the ordinary case, a filled last version, would pay for a list it never uses. The cost of my choice is that when the last version itself came from the list, the list is fetched a second time if its value is empty. I accept that for a rare path.

The direction of the walk follows from what the class already assumes. The header says that when the role-based lookup finds nothing, the last entry of the version list is used, so the end of the list is treated as the newest. I therefore go through the list backwards, so the first filled value I meet is the most recent one. I also pass the same role, user and variant arguments in the new call that the header describes for the lookup, so the search probably stays within what the current user may see.

The starting point matters too. The last version for a role is not necessarily the final entry in the list: a newer version may exist that the role-based strategy deliberately passed over. Picking a value from such an entry would contradict the idea of falling back to something earlier. `TakeWhile` with an inequality test keeps only the entries in front of the last version, and `Reverse` then puts the nearest one first.

That comparison relies on `Equals`, and whether two separately loaded entities for the same version compare as equal still has to be checked. If they do not, the whole list is walked. The last version is then read once more and skipped again because it is empty, which is harmless, but a newer entry could be considered as well. I judge that acceptable, since the list is requested for the same role and user, but it deserves a test with real storage.

Emptiness needs one definition. `IsEmpty` currently looks up the attribute type by `_type ?? type`, and falls back to a null check when the method does not know it. If the walk used a plain null check instead, an empty string might stop the search in `GetValue` and still be called empty by `IsEmpty`. I move that decision into a private `IsEmptyValue` that takes the attribute name and a value, and both methods use it. For an unknown attribute type an empty string therefore counts as filled, exactly as it does now.

Take a list of three versions holding "Alpha", "Beta" and an empty string, with the third as the last version and an attribute type that regards an empty string as empty. At present `GetValue` returns the empty string and `IsEmpty` returns true. Without the setting that stays so. With it, the walk visits the second version first, `GetValue` returns "Beta" and `IsEmpty` returns false. If a fourth entry holding "Delta" follows the last version, and the entities compare as equal, the result is still "Beta".

When no earlier version has a value either, I return the last version's own value rather than null. If all three versions held an empty string, the caller would get an empty string with or without the setting, and `IsEmpty` would be true both times. The option can then only ever replace an empty result with a filled one. The culture is passed on unchanged, so a value filled in only for another culture is not borrowed unless `GetAttributeValue` itself does so.

Tests should pin down the default first: an empty last version yields its empty value, and the setting being absent, blank or "yes" makes no difference. With the setting on, they should cover a filled last version, the nearest filled earlier version winning over an older one, entries after the last version being ignored, and every version being empty. Each case should assert `IsEmpty` beside `GetValue`, and one should use an attribute type unknown to the method.

@@ -4,6 +4,10 @@
  * nothing, the last entry of the entity's version list for its variant is used. The attribute read
  * is the configured Type, or the requested type when Type is unset. The context service is cached
  * like in GetParentValue and resolved again while it is a FixedContextService.
+ *
+ * When the SkipEmptyVersions setting is true and the attribute is empty in the last version, the
+ * versions before it are searched from newest to oldest and the first filled value is returned. If
+ * none of them has a value, the result is the empty value of the last version.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,7 @@
     public class LastVersionValue : IAttributeValueProvider
     {
         private readonly string? _type;
+        private readonly bool _skipEmptyVersions;
         private Services.ContextService.IContextService? _contextService;
 
         public LastVersionValue(ProviderSetting<IAttributeValueProvider> settings)
@@ -34,6 +39,12 @@
                 _type = settings.TryGetValue("Type", out var att) && !string.IsNullOrWhiteSpace(att.Value)
                     ? att.Value
                     : null;
+
+                // Only a value that parses as true turns the search on. A missing, blank or
+                // unparsable setting keeps the provider on the last version alone.
+                _skipEmptyVersions = settings.TryGetValue("SkipEmptyVersions", out var skipSetting)
+                    && bool.TryParse(skipSetting.Value, out var skipEmptyVersions)
+                    && skipEmptyVersions;
             }
         }
 
@@ -72,21 +83,38 @@
                 return null;
             }
 
-            return lastVersion.GetAttributeValue(_type ?? type, culture);
+            var attributeName = _type ?? type;
+            var value = lastVersion.GetAttributeValue(attributeName, culture);
+            if (!_skipEmptyVersions || !this.IsEmptyValue(context, attributeName, value))
+            {
+                return value;
+            }
+
+            // Only the versions in front of the last version are candidates. Entries behind it are
+            // newer versions that were not chosen as the last version for the current role.
+            var olderVersions = releaseBehaviour
+                .GetVersionEntities(entity, _contextService.CurrentRole, context.Storage.CurrentUserEntity, releaseBehaviour.GetVariant(entity))
+                .TakeWhile(candidate => !Equals(candidate, lastVersion))
+                .Reverse();
+
+            foreach (var olderVersion in olderVersions)
+            {
+                var olderValue = olderVersion.GetAttributeValue(attributeName, culture);
+                if (!this.IsEmptyValue(context, attributeName, olderValue))
+                {
+                    return olderValue;
+                }
+            }
+
+            // No version has a value, so the result is the same as without the search.
+            return value;
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            // The attribute type is looked up by _type, or by the requested type when _type is null,
-            // matching the attribute GetValue reads.
-            if (!context.Method.TryGetAttributeType(_type ?? type, out IAttributeType attributeType))
-            {
-                // When the attribute type is not known to the method, emptiness falls back to a
-                // plain null check of the value.
-                return this.GetValue(context, entity, culture, type) == null;
-            }
-
-            return attributeType.IsEmpty(this.GetValue(context, entity, culture, type));
+            // The value is judged as the attribute GetValue reads: _type, or the requested type when
+            // _type is null.
+            return this.IsEmptyValue(context, _type ?? type, this.GetValue(context, entity, culture, type));
         }
 
         public System.Collections.Generic.IEnumerable<IStorable> SetValue(
@@ -98,5 +126,17 @@
         {
             throw new NotSupportedException();
         }
+
+        private bool IsEmptyValue(IContext context, string attributeName, object? value)
+        {
+            if (!context.Method.TryGetAttributeType(attributeName, out IAttributeType attributeType))
+            {
+                // When the attribute type is not known to the method, emptiness falls back to a
+                // plain null check of the value.
+                return value == null;
+            }
+
+            return attributeType.IsEmpty(value);
+        }
     }
 }
